The sort toggles on the service history view give no feedback from their own template. Unless a style changes the toggle's own values, a toggle looks the same at rest, under the pointer, while it is held down and when it is disabled, so a user cannot tell that it is clickable or that it is unavailable. Sort toggles should lighten or darken visibly on hover, do so more strongly while pressed, and look faded when disabled, including when a parent disables them. This should suit light and dark colours alike. Other controls using the centred template must look as they do now.

BuildSortToggleTemplate is a pure pass-through today: it hands the ToggleButton and the name scope to BuildCenteredContent and returns the result. That result is a Border whose background, brush, thickness and corner radius follow the templated control, with the content centred inside. Nothing in the sort toggles' template looks at pointer, pressed or enabled state. The only way a toggle can react is for something outside to change its own values or restyle its template's parts, and a template written in code replaces whatever state visuals a theme's template would have brought. The cause is simply that the sort toggles need interactive behaviour and the shared builder is meant for any ContentControl.

The feedback belongs in the sort toggle template and not in BuildCenteredContent. CenteredContentTemplate is built from that same method for plain ContentControls, and those have no pressed state and no reason to light up under the pointer. So I keep the shared builder's output as it is and nest it in a Panel for the toggles only, with two tint layers above it. BuildSortToggleTemplate keeps its signature and its Control return type, so whatever wraps it in a template should need no change.

For the tint I use the toggle's own Foreground at low opacity instead of a fixed colour. A fixed white or black layer would vanish on one kind of theme, whereas the foreground should already contrast with the background. It also means that text drawn in the foreground colour barely changes when the layer lies over it. Swapping the background brush by state is the obvious alternative, but the border already follows the owner's Background, and overriding that from inside the template would fight any style or local value set on the toggle.

Each layer listens to one boolean property, IsPointerOver or IsPressed, and a converter maps true to 0.08 and false to 0. I prefer two independent layers to one layer fed by a combined binding, because the stronger pressed look then falls out of stacking. With the pointer over the toggle, today's template draws just the bordered content; the new one adds one layer at 0.08. With the pointer over and the button held, both layers show, which comes to roughly 0.15 of the foreground. A press without hover, for instance from the keyboard, still shows a single layer.

For the disabled look I bind the panel's opacity to IsEffectivelyEnabled and not to IsEnabled. A toggle with IsEnabled left true inside a disabled parent is drawn at full strength by the present template; with the new binding it gets 0.4, and it returns to 1 when the parent is enabled again. Fading the root covers the border, the content and the tints together, so no part stays bright.

The tints must not take part in input. The toggle's clickable area is currently decided by the bordered content alone, and a layer on top could swallow or extend it, so the layers are invisible to hit testing. They have no child and so ask for no space, which leaves the toggle's measured size to the bordered content. They follow the toggle's corner radius, so the tint does not spill past rounded corners. One consequence to check is that the template now holds several Borders under a Panel: a style that reaches into the toggle's template by element type would probably match the tints as well. The closing comment in the shared builder, which calls the border the template's root, also stops being true for the toggles and needs rewording.

The services test that expects exactly one ServiceHistoryView in the window is unaffected, since no view is added. New tests should apply the toggle template and pin that both layers sit at 0 at rest, that one reaches 0.08 on hover and both do while hovered and pressed, and that disabling a parent brings the root to 0.4. A separate check that CenteredContentTemplate still yields a bare Border would guard the other users.

@@ -3,7 +3,7 @@
  * handed out as a resource through a factory method. A centred-content template wraps the
  * templated control's content in a Border whose background, brush, thickness and corner radius
  * follow that control. The sort toggles reuse the same builder, since a ToggleButton is a
- * ContentControl.
+ * ContentControl, and lay hover, pressed and disabled feedback over it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +11,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -27,11 +29,41 @@
     /// <summary>Bordered template that centres its content inside the templated control.</summary>
     private static readonly FuncControlTemplate<ContentControl> CenteredContentTemplate = new(BuildCenteredContent);
 
+    /// <summary>Opacity of one tint layer: it shows only while its state holds.</summary>
+    private static readonly FuncValueConverter<bool, double> TintOpacity = new(active => active ? 0.08 : 0);
+
+    /// <summary>Opacity of a whole sort toggle: faded while it is disabled.</summary>
+    private static readonly FuncValueConverter<bool, double> EnabledOpacity = new(enabled => enabled ? 1 : 0.4);
+
     /// <summary>The "LocKey" resource ServiceHistoryView.Layout adds deferred.</summary>
     private static object? BuildLocKeyResource(IServiceProvider? _) => KeyConverter;
 
-    /// <summary>The sort toggles' template: the centred, bordered content above.</summary>
-    private static Control BuildSortToggleTemplate(ToggleButton toggle, INameScope scope) => BuildCenteredContent(toggle, scope);
+    /// <summary>
+    /// The sort toggles' template: the centred, bordered content above, tinted while the pointer
+    /// is over the toggle, tinted twice while it is also pressed, and faded while it is disabled.
+    /// </summary>
+    private static Control BuildSortToggleTemplate(ToggleButton toggle, INameScope scope)
+    {
+        var root = new Panel();
+        root.Children.Add(BuildCenteredContent(toggle, scope));
+        root.Children.Add(BuildStateTint(InputElement.IsPointerOverProperty));
+        root.Children.Add(BuildStateTint(Button.IsPressedProperty));
+        // The effective state also covers a toggle whose parent is disabled.
+        root.Bind(Visual.OpacityProperty, new TemplateBinding(InputElement.IsEffectivelyEnabledProperty) { Converter = EnabledOpacity });
+        return root;
+    }
+
+    /// <summary>A layer in the owner's foreground colour that shows while the given state is true.</summary>
+    private static Border BuildStateTint(AvaloniaProperty<bool> state)
+    {
+        // The layer lies above the content, so it must not take part in hit testing.
+        var tint = new Border { IsHitTestVisible = false };
+        // The foreground contrasts with the background in light and dark themes alike.
+        tint.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
+        tint.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+        tint.Bind(Visual.OpacityProperty, new TemplateBinding(state) { Converter = TintOpacity });
+        return tint;
+    }
 
     /// <summary>
     /// Each call builds a new Border and presenter tree, so every templated control gets its own
@@ -56,7 +88,7 @@
         presenter.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
         presenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
-        // The border is the template's root.
+        // The border is the root of the plain template; the sort toggles nest it in a panel.
         return border;
     }
 }
